The Playing tab puts every playing sign before every idle one, and neither group is arranged by how far away a sign is. In a hall full of GIFs, the sign right in front of you can end up at the bottom. GIFs and glyph animations should each form one list with the nearest sign first, and rows should not reorder under a pressed button. It should also be possible to narrow both lists to what is really playing here or to what is not, with a count for each choice. Everything shows by default, and an empty result says why.

The Playing tab draws each of its two sections in two passes. For GIFs, `Body` first walks what `Plugin.Screens.Describe(now)` returns and then walks `idleGifs`. For glyph animations it walks `Plugin.Stored.Describe()` and then `idleAnims`. Nothing in between looks at distance, so the order on screen is whatever order the sources deliver, with all idle rows below all playing rows.

That is awkward because each row's text includes what `Where(sign)` returns, the words that identify the sign for the player. Someone standing in front of a still GIF wants that row, and it may sit under a dozen rows for GIFs across the yard. Say a playing GIF is 30 metres away and an idle one is 4 metres away. Today the playing one comes first, because its loop runs first. With one list ordered by distance, the row at 4 metres leads and the one at 30 follows.

To order them together, playing and idle rows need a common shape. The tab already has a small class for idle rows, `Idle`, holding a sign, a text and the Moving state. I extend that idea into `Entry`, which also records whether the sign plays, whether it is paused, how far away it is and whether it really runs here. The idle scan fills the same type, with `Plays` left false.

The other obvious route is to sort each source separately and keep the two loops. That would be smaller, but it still places a far playing sign above a near idle one, which is the complaint itself. Merging also lets both sections share one drawing routine, where today there are four nearly identical loops that differ only in the row state they pass, how they detect a click on the switch, and which pause and which switch they call.

The merged lists are built in `Gather`, on the Layout event only, straight after `LookAround` and the two `RemoveAll` calls that drop rows for signs that have started playing. The other events of the frame draw the lists that Layout prepared. Today the playing descriptions are fetched again on every event; with filtering and ordering on top, I want the row count and order to be settled once per pass, since immediate-mode layout relies on every event seeing the same controls.

The ordering has a trap of its own. If distances followed the player on every pass, rows could swap places while the mouse button is down, and the release would land on a different sign. So I measure from `stood`, the position taken at the last scan, and I leave it alone while `GUIUtility.hotControl` is nonzero. The scan runs at most about once a second, so the order settles at that pace. The cost is that the words in a row can be slightly ahead of its position in the list for up to a second, or longer while a control is held down, which I accept. Whether the kit's button claims the hot control the way Unity's own button does is probable, but worth checking in the game.

`Put` inserts each row from the end of the list, stepping back only past rows that are strictly farther away. Rows at equal distance therefore keep their arrival order, with playing before idle, whereas `List.Sort` gives no such promise and two signs at the same spot could flicker. The lists hold nearby signs only, so a plain insertion is cheap enough. A destroyed sign has no position to read, so its row gets `float.MaxValue` and goes last; `Where` still says that its sign is no longer loaded.

The filter needs a careful meaning of "playing". A sign in the playing list may be paused locally, and the switch above each section can hold everything of that kind. The tab's own note for GIFs then reads "paused: frozen". So a row counts as playing only if it plays, is not paused, and the global setting for its kind is on. Everything else counts as not playing. Filtering on the Moving tick instead would be wrong: that is the stored state for everyone, not what happens on this screen.

As an example, take three GIFs with playback on: one playing at 10 metres, one paused here at 3 metres and one idle at 6 metres. Today the idle one is always third. With the new lines the order is 3, 6, 10, and the choices read All (3), Playing (1) and Not playing (2). Choosing Playing leaves the row at 10 metres. If all GIFs are then paused, the counts become Playing (0) and Not playing (3) on the next Layout pass, provided the same three rows are still delivered.

One filter serves both sections, and its counts cover both. Two filters would double the controls for little gain, as the question is normally what is moving around me. It starts at All, so opening the tab hides nothing. The choice is changed through `Window.Later`, as the Pause all buttons already do, so a click never alters the set of rows in the middle of a drawing pass. With Playing chosen, pausing a row makes it leave the list once the pause has taken effect; that follows from the choice, and the count beside Not playing shows where it went.

The empty message needs a second case. If a section holds no rows at all, it keeps its present words: "None nearby", or "Paused" for glyph animations when that playback is off. If it does hold rows but the filter hides them all, "None nearby" would be untrue, so it says that none match the filter. The new words go through `T` like the rest; the translation tables probably need entries for them, which is a separate matter.

The row actions keep their meaning. Pause and Play still act locally and return the same sentences; they only move into `PauseGif` and `PauseAnimation` so the shared routine can call them. The Moving switch becomes simpler to read: playing rows carry `Moving = true`, idle rows carry their stored flag, and any result that differs from it is a click asking for the new value. That covers both old forms, the negated call for playing rows and the comparison with the inverse for idle ones. `Switched` still forces a fresh look afterwards.

The window creates this tab with itself as the only argument, and the constructor stays as it is, so nothing outside has to follow. No config entry is involved either: the filter lives in the tab object and is not saved. The comment at the top and the summary of the class both describe where rows come from, so both need to match the merged lists.

A test would pin down `Put` and the filter. Rows at 30, 4 and 10 metres must come out as 4, 10, 30; two at the same distance must keep their arrival order; a destroyed sign must come last. A paused row and a row under a switched-off global setting must both count as not playing. By hand in the game, I would hold the mouse on a row's button while walking past signs and check that the order holds, and then untick and tick Moving on both a playing and an idle row.

@@ -3,8 +3,9 @@
  * selected sign. It copies the session's chosen Fit into a FitPanel, lets the panel, the current
  * source and the MovePanel change it, and copies the panel's Fit back at the end of each Layout
  * pass. Its footer offers a full undo and the verb button. PlayingTab lists nearby GIF signs and
- * glyph animations, both those playing and idle ones found by a scan at most once a second, and
- * offers local pause and a Moving switch. Changes made from buttons go through Window.Later or
+ * glyph animations, both those playing and idle ones found by a scan at most once a second, in one
+ * list per kind with the nearest sign first. One filter narrows both lists. Playing rows offer a
+ * local pause, and every row a Moving switch. Changes made from buttons go through Window.Later or
  * Window.Act instead of being applied during drawing.
  */
 using System; using System.Collections.Generic; using System.Text;
@@ -186,13 +187,20 @@
     }
   }
   /// <summary>
-  /// Lists nearby moving content. Playing rows come from Plugin.Screens and Plugin.Stored each
-  /// frame, and idle rows come from the throttled LookAround scan.
+  /// Lists nearby moving content, nearest sign first. Each Layout pass gathers the playing rows
+  /// from Plugin.Screens and Plugin.Stored and the idle rows from the throttled LookAround scan
+  /// into one list per kind; the other events of the frame draw those same lists.
   /// </summary>
   internal sealed class PlayingTab : Tab {
+    enum Which { All, Playing, Resting }                                     // the rows that both lists can be narrowed to
+    Which which = Which.All;
+    int playing, resting;                                                    // how many rows of both lists run here, and how many do not
     float nextLook;                                                          // when the nearby scan runs next
-    readonly List<Idle> idleGifs = new List<Idle>();                         // the GIF signs near you that are not playing
-    readonly List<Idle> idleAnims = new List<Idle>();                        // the glyph animations near you that are not moving
+    Vector3 stood;                                                           // where you stood at the last look: the rows are ordered from here
+    readonly List<Entry> idleGifs = new List<Entry>();                       // the GIF signs near you that are not playing
+    readonly List<Entry> idleAnims = new List<Entry>();                      // the glyph animations near you that are not moving
+    readonly List<Entry> gifs = new List<Entry>();                           // every GIF row, playing or idle, nearest first
+    readonly List<Entry> anims = new List<Entry>();                          // every glyph animation row, likewise
     public PlayingTab(SignLinkWindow w) : base(w) { }
     public override string Title { get { return T("Playing"); } }
     static string Where(Sign s) {                                            // what a row of the tab says about one sign
@@ -204,6 +212,28 @@
       var path = PictureImporter.PathFor(recipeFile);
       // False when no path is known for the file as well as when the file is not on disk.
       return path != null && System.IO.File.Exists(path);
+    }
+    void Put(List<Entry> rows, Entry row, ConfigEntry<bool> play) {          // puts one row in its place by distance and counts it
+      // A destroyed sign has no position any more, so its row goes last.
+      row.Far = row.Sign ? Vector3.Distance(stood, row.Sign.transform.position) : float.MaxValue;
+      // A row runs only when neither its own pause nor the global setting holds it.
+      row.Runs = row.Plays && !row.Paused && play.Value;
+      if (row.Runs) playing++; else resting++;
+      // Steps back only past rows that are farther away, so rows at the same distance keep the
+      // order in which they came.
+      var i = rows.Count;
+      while (i > 0 && rows[i - 1].Far > row.Far) i--;
+      rows.Insert(i, row);
+    }
+    void Gather(float now) {                                                 // fills both lists for this layout pass
+      gifs.Clear(); anims.Clear(); playing = resting = 0;
+      // Whatever plays has its Moving flag set, so playing rows always start with the switch on.
+      foreach (var row in Plugin.Screens.Describe(now))
+        Put(gifs, new Entry { Sign = row.Sign, Text = row.Text, Plays = true, Paused = row.Paused, Moving = true }, PluginConfig.PlayGifs);
+      foreach (var row in idleGifs) Put(gifs, row, PluginConfig.PlayGifs);
+      foreach (var row in Plugin.Stored.Describe())
+        Put(anims, new Entry { Sign = row.Value, Text = row.Key, Plays = true, Paused = Plugin.Stored.Paused(row.Value), Moving = true }, PluginConfig.PlayAnimations);
+      foreach (var row in idleAnims) Put(anims, row, PluginConfig.PlayAnimations);
     }
     void LookAround(float now) {                                             // GIFs that play nowhere, and glyph animations that are not moving
       // The lists are cleared before the player check, so with no local player or network both
@@ -212,6 +242,9 @@
       idleGifs.Clear(); idleAnims.Clear();
       var me = Player.m_localPlayer; if (!me || !ZNet.instance) return;
       var at = me.transform.position; var reach = PluginConfig.PlayDistance.Value;
+      // While a control is held down the old position stays, so that walking does not reorder the
+      // rows between press and release.
+      if (GUIUtility.hotControl == 0) stood = at;
       foreach (var near in SignFinder.Loaded()) {                            // every loaded sign, nearest or not
         // Only signs with network data within PlayDistance of the player are listed.
         var zdo = SignFinder.Zdo(near); if (zdo == null || Vector3.Distance(at, near.transform.position) > reach) continue;
@@ -219,14 +252,14 @@
         // text checks the flag first, then the global Play setting.
         if (StoredAnims.HasFrames(zdo)) { if (Plugin.Stored.Drives(near)) continue;
           var stillgoing = !StoredAnims.Still(zdo);
-          idleAnims.Add(new Idle { Sign = near, Moving = stillgoing,
+          idleAnims.Add(new Entry { Sign = near, Moving = stillgoing,
             Text = !stillgoing ? T("not moving") : !PluginConfig.PlayAnimations.Value ? T("paused here (Play all)") : T("not playing here") }); continue; }
         if (zdo.GetInt(SignBuilder.CopyKey, 0) != 0 || !zdo.GetString(SignMarks.SourceKey, "").StartsWith("pic|", StringComparison.Ordinal)) continue;    // not a GIF sign
         var rec = SignRecipe.Parse(SignMarks.Source(near));
         // Only GIF pictures that do not play yet remain. Their text tries, in order: the flag, the
         // global setting, waiting for room, a missing file, skipped, and otherwise starting.
         if (rec.Kind != SignRecipe.Kinds.Picture || !rec.File.EndsWith(".gif", StringComparison.OrdinalIgnoreCase) || Plugin.Screens.Plays(near)) continue;
-        idleGifs.Add(new Idle { Sign = near, Moving = rec.Animate,
+        idleGifs.Add(new Entry { Sign = near, Moving = rec.Animate,
           Text = !rec.Animate ? T("not moving") : !PluginConfig.PlayGifs.Value ? T("paused here (Play all)") : Plugin.Restore.WaitsForRoom(near) ? T("not moving here (no room: other GIFs play)")
             : !HasFile(rec.File) ? T("not moving here (no file)") : Plugin.Restore.Skipped(near) ? T("not moving here") : T("not moving here yet (starting)") });
       }
@@ -266,23 +299,58 @@
     /// click. The label width leaves room for a 40-unit margin, a 160-unit switch column, a
     /// 104-unit button column and a 14-unit gap.
     /// </summary>
-    bool Row(string text, Sign sign, bool plays, bool paused, bool moving, Func<bool, string> pause) {
+    bool Row(Entry row, Func<Sign, bool, string> pause) {
+      var sign = row.Sign; var paused = row.Paused;
       var can = (bool)sign && SignText.CanEdit(sign);
       bool next;
       using (Widgets.Horizontal(Theme.Section)) {
-        GUILayout.Label(text + " · " + Where(sign) + (sign && !can ? " · " + T("warded") : ""), Theme.Label, Widgets.W(Widgets.ContentWidth - 40f - 160f - 104f - 14f));
+        GUILayout.Label(row.Text + " · " + Where(sign) + (sign && !can ? " · " + T("warded") : ""), Theme.Label, Widgets.W(Widgets.ContentWidth - 40f - 160f - 104f - 14f));
         // Idle rows get empty space where the button would be, so the columns line up with playing
         // rows.
-        if (!plays) Widgets.Space(104f);
+        if (!row.Plays) Widgets.Space(104f);
         else if (Widgets.Button(paused ? T("Play") : T("Pause"), paused ? Theme.ButtonGo : Theme.Button, Widgets.W(100f)))
-          Window.Act(() => pause(!paused));
+          Window.Act(() => pause(sign, !paused));
         Widgets.Space(14f);
-        next = MovingSwitch(moving, can);
+        next = MovingSwitch(row.Moving, can);
       }
       return next;
     }
     void Switched(Func<string> act) {
       Window.Act(() => { var said = act(); nextLook = 0f; return said; });    // the switch wrote the source: the next look re-reads which GIFs play
+    }
+    // Pausing is local to this client, unlike the Moving switch, which rewrites the sign's stored
+    // data.
+    static string PauseGif(Sign sign, bool pause) {
+      Plugin.Restore.Pause(sign, pause);
+      return Plugin.Screens.Pause(sign, pause) <= 0 ? T("that GIF is gone.") : !pause ? T("the GIF moves again.") : T("paused the GIF: its still picture shows; Play moves it again.");
+    }
+    static string PauseAnimation(Sign sign, bool pause) {
+      Plugin.Stored.Pause(sign, pause);
+      return !pause ? T("the animation moves again.") : T("paused: the sign shows its first frame here; Play moves it again.");
+    }
+    void DrawRows(List<Entry> rows, string none, Func<Sign, bool, string> pause, Func<Sign, bool, string> move) {
+      var drawn = 0;
+      foreach (var row in rows) {
+        if (which != Which.All && row.Runs != (which == Which.Playing)) continue;
+        drawn++;
+        // A result that differs from the row's own state means the switch was clicked.
+        var sign = row.Sign; var next = Row(row, pause);
+        if (next != row.Moving) Switched(() => move(sign, next));
+      }
+      // An empty list says whether nothing is there or the filter hides it all.
+      if (drawn == 0) Widgets.EmptyList(rows.Count == 0 ? none : T("None match the filter"));
+    }
+    void DrawFilter() {                                                      // one choice for both lists, with its counts
+      using (Widgets.Horizontal(Theme.Section)) {
+        FilterButton(Which.All, T("All"), playing + resting);
+        FilterButton(Which.Playing, T("Playing"), playing);
+        FilterButton(Which.Resting, T("Not playing"), resting);
+      }
+    }
+    void FilterButton(Which one, string name, int count) {
+      // Deferred like the other buttons: the rows must not change within a draw pass.
+      if (Widgets.Button(name + " (" + count + ")", which == one ? Theme.ButtonGo : Theme.Button, Widgets.W(150f), Widgets.H(30f)))
+        Window.Later(() => which = one);
     }
     void PauseAll(ConfigEntry<bool> play, string pauseAll, string playAll, string paused) {
       using (Widgets.Horizontal(Theme.Section)) {
@@ -297,38 +365,27 @@
         LookAround(now);
         idleGifs.RemoveAll(g => g.Sign && Plugin.Screens.Plays(g.Sign));    // a sign that started playing meanwhile: the row goes away without waiting for the next look
         idleAnims.RemoveAll(g => g.Sign && Plugin.Stored.Drives(g.Sign));
-      }
+        Gather(now);
+      }
+      DrawFilter();
       Widgets.Header(T("GIFs"));
       PauseAll(PluginConfig.PlayGifs, T("Pause all GIFs"), T("Play all GIFs"), T("paused: frozen"));
       AreaMeter.Gifs(0);
-      var shown = Plugin.Screens.Describe(now);
-      if (shown.Count == 0 && idleGifs.Count == 0) Widgets.EmptyList(T("None nearby"));
-      foreach (var row in shown) { var sign = row.Sign;
-        // Playing rows pass moving as true, so a false result means the user unticked Moving.
-        if (!Row(row.Text, sign, true, row.Paused, true, pause => { Plugin.Restore.Pause(sign, pause);
-            return Plugin.Screens.Pause(sign, pause) <= 0 ? T("that GIF is gone.") : !pause ? T("the GIF moves again.") : T("paused the GIF: its still picture shows; Play moves it again."); }))
-          Switched(() => SetGifMoving(sign, false));
-      }
-      foreach (var row in idleGifs) { var sign = row.Sign; var on = !row.Moving;
-        // Idle rows pass their own flag; a result equal to its inverse means the switch was
-        // clicked.
-        if (Row(row.Text, sign, false, false, row.Moving, null) == on) Switched(() => SetGifMoving(sign, on));
-      }
+      DrawRows(gifs, T("None nearby"), PauseGif, SetGifMoving);
       Widgets.Space(6f); Widgets.Rule(); Widgets.Header(T("Glyph animations"));
       PauseAll(PluginConfig.PlayAnimations, T("Pause all glyph animations"), T("Play all glyph animations"), T("paused: first frame"));
-      var animations = Plugin.Stored.Describe();
-      if (animations.Count == 0 && idleAnims.Count == 0) Widgets.EmptyList(PluginConfig.PlayAnimations.Value ? T("None nearby") : T("Paused"));
-      foreach (var row in animations) { var sign = row.Value;
-        // Pausing here is local to this client, unlike the Moving switch, which rewrites the
-        // sign's stored data.
-        if (!Row(row.Key, sign, true, Plugin.Stored.Paused(sign), true, pause => { Plugin.Stored.Pause(sign, pause);
-            return !pause ? T("the animation moves again.") : T("paused: the sign shows its first frame here; Play moves it again."); }))
-          Switched(() => Plugin.Stored.SetMoving(sign, false));
-      }
-      foreach (var row in idleAnims) { var sign = row.Sign; var on = !row.Moving;     // glyph animations that stand still
-        if (Row(row.Text, sign, false, false, row.Moving, null) == on) Switched(() => Plugin.Stored.SetMoving(sign, on));
-      }
-    }
-    sealed class Idle { public Sign Sign; public string Text; public bool Moving; }   // a nearby sign that is not playing, with its own words and its Moving state
+      DrawRows(anims, PluginConfig.PlayAnimations.Value ? T("None nearby") : T("Paused"), PauseAnimation,
+        (sign, on) => Plugin.Stored.SetMoving(sign, on));
+    }
+    /// <summary>
+    /// One row of the tab: a nearby sign with its own words and its Moving state. Idle rows leave
+    /// Plays and Paused false. Far and Runs are set anew by Put on every Layout pass.
+    /// </summary>
+    sealed class Entry {
+      public Sign Sign; public string Text;
+      public bool Plays, Paused, Moving;
+      public bool Runs;                                                      // really playing here: not paused, and its kind is switched on
+      public float Far;                                                      // metres from where you stood at the last look
+    }
   }
 }
